One bad row in the device list, the sense definition file or the spec data stops the whole lookup with an exception. A line with no tab, a device number that is not a number, a sense code that is too short or not hex, or a trailing comma in a spec list is enough. These tables are probably maintained by hand, so a slip should cost only the entry it sits in. Unusable rows and entries should be passed over and the rest used as normal. Results for well-formed data must stay exactly as they are.

Three lookups share one weakness: they trust the shape of each row they read. DeviceCheck stores every non-empty line after splitting it on tabs, SetSenseTable cuts and converts three code fields directly, and the spec lookup indexes and converts pieces of a record without checking that they exist. When a piece is missing or does not convert, the framework throws, and every good row in the same table is lost along with the bad one.

In DeviceCheck the only filter just before a line is stored is the comparison with the empty string. A line holding a single space passes that, splits into one field, and is kept. The matching loop later reads strmd[1] for it and throws IndexOutOfRangeException when it gets that far. A row such as "3O1" with a letter O, followed by a tab and a model name, is quieter: it does nothing until a drive scores a usable match against it, and then Convert.ToInt16 throws FormatException. A typo of that kind shows up only for a drive whose name at least partly matches its row.

I want to reject both kinds while loading, not while matching. The matching loop keeps its score in iOrg and its best score in iRet, and iRet is set before the device number is converted. Skipping a bad row in the middle of that would mean being careful about what those two variables hold afterwards. If only rows with at least two fields and a valid 16-bit device number enter the list, the loop can stay as it is. The comment there that warns about Convert.ToInt16 throwing becomes false, so it has to change too.

For the device number I use short.TryParse, because it accepts the same text as the later Convert.ToInt16 call, including surrounding spaces. A row reading "301 " in the first column is therefore still kept and still gives 301. A value such as "40000" does not fit 16 bits; today it throws OverflowException if its row is chosen, and afterwards the row is left out.

SetSenseTable has the same problem with lengths and digits. Take a row with "4", "1", "00" and a text, and assume the first field passes CheckString. Today sk becomes 4, then strdev[1].Substring(0,2) asks for two characters of a one-character field and throws ArgumentOutOfRangeException. With "2G" in that field the cut succeeds but Convert.ToByte throws FormatException. Under the new lines both rows are skipped, which is what the CheckString line just above already does with a first field it rejects. A row with "5", "24" and "00" still gives 5, 36 and 0.

The hex conversion needs more thought than the decimal one. Parsing with a hex number style would look tidy, but it refuses a "0x" prefix, which Convert.ToInt32 with base 16 accepts. A spec list that uses such prefixes works today and must not go silent. So I keep the same Convert call and wrap it in a small private method that returns false on FormatException, OverflowException and ArgumentException. The last one covers an empty string and a minus sign. I catch those three types only, so anything unexpected still surfaces.

For the sense codes the wrapper yields an int, which I cast back to a byte. One or two hex digits can never exceed 255, so the cast loses nothing. The length test has to come before the cuts, since Substring is outside the wrapper and would still throw on a short field.

In GetSpecValue the record is split into strMatch, and strMatch[1] is passed on as soon as the model in strMatch[0] scores nonzero. A record without a tab has no second field, so a matching model throws. I add the length test to that same condition, so the record is treated as one whose model does not match. Inside GetSpecStr, asking for code 26 in "1A:abc," finds "abc" first, but then the empty piece after the comma goes to Convert.ToInt32 and throws, so the answer is lost. With the new checks that call returns "abc". Asking for 27 in "1A:abc,1B" throws today because the matching entry has no text; it will return an empty string.

What callers notice is limited to inputs that throw today. The form that runs the scan calls DeviceCheck for a drive it has found, and the read/write test loads SCErr.txt through SetSenseTable; neither has to change. The cost is that a typo in a table becomes silent, so a drive may simply go unmatched. I accept that, because passing over unusable lines is already the habit of these loops.

Tests should pin each kind of bad row placed before a good one, and show that the good one is still found: a blank-looking device line, a non-numeric device number, a short and a non-hex sense code, a record without a tab, and a trailing comma. They should also hold down what must not move, namely "301 " as a device number, "0x1A:abc" for code 26, and the last entry winning when a code appears twice.

@@ -172,9 +172,15 @@
         if ( strORData == "" ) {
           continue;
         }
-        // Each non-empty line is stored as its tab-separated fields, with field 0 the device
+        // Each usable line is stored as its tab-separated fields, with field 0 the device
         // number and field 1 the model name.
-        aList.Add(strORData.Split('\t'));
+        String[] strRow = strORData.Split('\t');
+        short sDevice;
+        // A row without a model column, or whose device number isn't a 16-bit integer, is
+        // skipped so that it can't stop the search through the other rows.
+        if ( strRow.Length < 2 ) continue;
+        if ( !short.TryParse(strRow[0], out sDevice) ) continue;
+        aList.Add(strRow);
       }
       sr.Close();	
 
@@ -189,7 +195,7 @@
         iOrg = CompareModelName(strModel, strmd[1]);
         if (( iOrg != 0 ) && (iRet > iOrg) ){
           iRet = iOrg;
-          // Convert.ToInt16 throws if the device column of a matching row isn't numeric.
+          // Only rows whose device column converts to a 16-bit integer were loaded into aList.
           wk_iDevice = Convert.ToInt16(strmd[0]);
           Ret = true;
         }
@@ -407,9 +413,17 @@
         if ( !(CheckString(ref strdev[0], 2)) ) continue;	// SK
         // The sense key is the first hex digit of field 0, and ASC and ASCQ are the first two hex
         // digits of fields 1 and 2; e.g. "5", "24", "00" give 5, 0x24 (36) and 0.
-        sk   = Convert.ToByte(strdev[0].Substring(0,1),16);
-        asc  = Convert.ToByte(strdev[1].Substring(0,2),16);
-        ascq = Convert.ToByte(strdev[2].Substring(0,2),16);
+        int iSk   = 0;
+        int iAsc  = 0;
+        int iAscq = 0;
+        // A row whose code fields are too short or aren't hex is skipped; the rest still load.
+        if (( strdev[0].Length < 1 ) || ( strdev[1].Length < 2 ) || ( strdev[2].Length < 2 )) continue;
+        if ( !TryHexToInt(strdev[0].Substring(0,1), ref iSk) ) continue;
+        if ( !TryHexToInt(strdev[1].Substring(0,2), ref iAsc) ) continue;
+        if ( !TryHexToInt(strdev[2].Substring(0,2), ref iAscq) ) continue;
+        sk   = (Byte)iSk;
+        asc  = (Byte)iAsc;
+        ascq = (Byte)iAscq;
             //英数字取得
         errna = strdev[3];
         snsData = new SenseEntry(sk,asc,ascq,errna);
@@ -761,7 +775,8 @@
             strMatch = strbf.Split('\t');
 
             //--- 指定したモデルと一致した場合、OriginateにマッチしたSpec文字列を返す
-            if (CompareModelName(strModel, strMatch[0]) != 0) {
+            // A record without a second field has no code list and is treated as not matching.
+            if ((strMatch.Length > 1) && (CompareModelName(strModel, strMatch[0]) != 0)) {
               //Original Codeに一致する文字列-検索
               strWkStr = GetSpecStr(iOriCode, strMatch[1]);
               // Field 0 of a record is a model name and field 1 its code list; the first record
@@ -811,12 +826,37 @@
         // Each comma-separated entry is "code:text" with the code in hex, e.g. "1A:abc" matches
         // iOriginate 26 and yields "abc"; the loop doesn't stop at a match, so the last matching
         // entry wins.
-        int iOrg    = Convert.ToInt32(strConv[0],16);
+        // An entry without a text, or whose code isn't hex, is skipped; this includes the empty
+        // entry left by a trailing comma.
+        int iOrg    = 0;
+        if ( strConv.Length < 2 ) continue;
+        if ( !TryHexToInt(strConv[0], ref iOrg) ) continue;
         if (iOriginate == iOrg) {
           strRet = strConv[1];
         }
       }
       return strRet;
+    }
+
+    /// <summary>
+    /// 16進文字列を数値に変換する
+    /// </summary>
+    /// <param name="strHex">16進文字列("0x"付きも可)</param>
+    /// <param name="iValue">変換結果(変換できない場合は変更しない)</param>
+    /// <returns>変換できた場合 true</returns>
+    private bool TryHexToInt(String strHex, ref int iValue)
+    {
+      try {
+        iValue = Convert.ToInt32(strHex,16);
+      } catch ( FormatException ) {
+        return false;
+      } catch ( OverflowException ) {
+        return false;
+      } catch ( ArgumentException ) {
+        // An empty string or a minus sign ends up here.
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
